The member rows in the club edit list are reused for different members, and state leaks between them. An open confirm popup acts on whichever member the row holds when confirm is pressed, so a banish or grade change can reach someone other than the person named. Rows whose grade is neither sub_owner nor normal also keep the previous member's buttons. Confirm must always apply to the member and grade chosen at the click, and such rows should offer no buttons. A grade change's result message should be stored only on confirm; cancelling should leave stored messages alone.

The row has two kinds of state that outlive the member they belong to. One is the button visibility, which is written for sub_owner and normal only. The other is the choice made by a click, which sits half in the field _selectMemberGrade and half in the inherited accountUID and nickName, and is read again when the popup answers. Both are harmless if a row shows one member for its whole life, and both go wrong when Init runs again on the same instance.

Reuse is a normal condition for this class. The edit window calls Init on a slot with the member data and also has a scroll handler for clearing list items that takes this slot type, so the rows are probably recycled as the list moves or refreshes. The comments around Init say as much, since they talk about a reused slot and its previous member. Whether the list can refresh underneath an open popup still has to be checked in the running window, but the slot should not depend on the answer.

The banish path shows the popup problem most clearly. The click builds a question with the nickname at that moment. ShowMsgBox_Banish then reads nickName and accountUID afresh when confirm arrives. Suppose the row holds member A, the manager presses banish, and Init puts member B into the row before the answer. The question on screen names A, while the present callback sends CLUB_EXIT_TYPE.ban with B's accountUID and stores a completion text naming B. The manager has agreed to something different from what happens.

The grade path fails in another way. Take A as a normal member and press promote: SetMemberGrade(true) sets _selectMemberGrade to sub_owner, and the click stores a completion text with A's nickname. If Init then runs for B, it resets _selectMemberGrade to none. Confirm now calls TryClub_ChangeMemberGrade with none and B's accountUID, while the stored text still speaks of A promoted. Clearing the field in Init protects against one stale value but spoils a decision that is still waiting.

The root cause is the same in both cases: the popup callback is a method on the slot, so it sees the slot as it is at confirm time. What it needs is the slot as it was at click time. I therefore want each click to copy the account id, the target grade and the texts, and hand those copies to the callback. After that, Init can do whatever it likes to the row and the pending popup is unaffected.

Closures fit this best. I could add more fields, such as a pending account id beside _selectMemberGrade, but fields on the slot have exactly the lifetime that causes the trouble, and every new one would need its own rule about when Init may touch it. A local captured by a lambda belongs to one popup and disappears with it. It also lets me write var for the account id, so this class does not have to restate the type that the inherited member uses. With the grade passed as an argument, the field and its reset in Init have no purpose left and can go.

Another option is to compare the account id at confirm with the one at click and drop the request if they differ. I do not like that: the manager presses confirm on a clear question and nothing happens, with no explanation. The question names a specific member, and the request for that member is still meaningful. If the member has left the club in the meantime, the server probably refuses it, as it would have to today when the data on screen is out of date.

The second thing to settle is when the result message goes into LobbyStatus. Banish stores it on confirm, just before the request. The three grade clicks store it immediately after opening the popup and rely on ShowMsgBox_ChangeGrade to blank it again for any other button. That puts text for an action nobody has agreed to into shared state, and if a popup ever closes without calling back, the text stays there. Since the title and text are now part of the copied decision, storing them on confirm for all four actions is the natural order, and it matches what banish already does.

This has one visible consequence: cancelling a grade change no longer calls SetMsgKeyAndDesc with empty strings. Nothing has been stored by the click, so there is nothing to undo, and a message some other request has put there is no longer wiped by an unrelated cancel. Cancelling a banish already does nothing, so the two kinds of popup agree.

With that order shared, one helper can open every popup. OpenConfirmPopup takes the title key, the two text keys and an Action for the request; it builds both localized texts at once with the current nickname and ignores every button except BUTTON_CONFIRM. Grade changes get a thin layer on top, because their keys follow one pattern: the title key, then the same key with _CONFIRM and with _COMPLETE. Banish does not follow it, since its title is LOBBY_CLUB_EDIT_CLUBMEMBER, so it passes its three keys explicitly. All resulting key strings are the ones used now.

SetMemberGrade turns into a function that returns the grade instead of writing a field. I keep its table as it stands: a sub_owner goes to owner or normal, a normal member goes to sub_owner or stays normal, an owner stays owner or becomes sub_owner. For any other grade the present switch leaves the field alone, which right after Init means none, so returning none gives the same value without depending on an earlier click. The master button still targets owner whatever the row's grade is.

For the buttons, a default case in SetActiveBtn that hides all four is enough. Today an owner row that reuses a slot last used by a sub_owner still offers banish, master and demote, because the switch has no branch for it; after the change it offers none. If the slot was fresh, it showed whatever the prefab had active, and now that is settled too. The sub_owner and normal branches keep their combinations. The length check on btnArray stays in front, so an array that does not have four elements is still left untouched.

The click handlers must keep their names and empty parameter lists, because buttons are probably wired to them in the prefab. Init keeps its signature too, as the edit window passes the data and its window id. The callback only captures locals and parameters and reaches LobbyManager through the global accessor, so it does not read from the slot at all when it runs. The comments that describe the pending grade, the early storing and the unchanged buttons become false, so they change along with the code.

Tests should pin the leak directly. Open a promote popup for a normal member A, call Init with B, confirm, and expect sub_owner with A's id and a stored text naming A; do the same for banish and expect A's id again. Cancel a demote and expect that LobbyStatus receives no message and no request. Finally, Init one slot with a sub_owner and then an owner and expect all four buttons inactive, then with a normal member and expect only banish and promote.

@@ -1,10 +1,9 @@
 /*
  * Lets a club manager act on one member row: banish, hand over mastership, demote or promote. Init
- * clears the pending grade, runs the inherited slot setup, then shows the last login time and the
- * buttons allowed for the member's grade. A click picks a target grade or action and opens a
- * two-button confirm popup. For grade changes, the click also stores a result title and text in
- * LobbyStatus at once. The popup callback sends the club request on confirm, and a cancelled grade
- * change clears the stored title and text.
+ * runs the inherited slot setup, then shows the last login time and only the buttons allowed for
+ * the member's grade. A click copies the member and the target grade and opens a two-button confirm
+ * popup. On confirm the popup callback stores the result title and text in LobbyStatus and sends
+ * the club request for the copied member, even if the slot shows another member by then.
  */
 using Data;
 using RenneRa.Window;
@@ -20,12 +19,6 @@
     /// Indexed by EditBtnType: Banish 0, Master 1, Demote 2, Promote 3.
     /// </summary>
     public GameObject[] btnArray;
-
-    /// <summary>
-    /// Target grade set by the last Master, Demote or Promote click and sent by
-    /// ShowMsgBox_ChangeGrade on confirm.
-    /// </summary>
-    private MEMBER_GRADE _selectMemberGrade = MEMBER_GRADE.none;
 
     private enum EditBtnType
     {
@@ -44,15 +37,11 @@
     /// </summary>
     public override void Init(CLUB_MEMBER _data, WindowID _parent_win_id)
     {
-        // Cleared before the inherited setup so a reused slot does not keep a target left from its
-        // previous member.
-        _selectMemberGrade = MEMBER_GRADE.none;
-
         base.Init(_data, _parent_win_id);
 
         SetLoginTime(_data.LAST_LOGIN_DATE);
-        // Only sub_owner and normal rows change button visibility; for any other grade the buttons
-        // keep their previous state.
+        // Every grade sets all four buttons, so a reused slot shows none left from its previous
+        // member.
         SetActiveBtn(memberGrade);
     }
 
@@ -88,55 +77,60 @@
                 Helper_UI.SetActive(btnArray[(int)EditBtnType.Demote], false);
                 Helper_UI.SetActive(btnArray[(int)EditBtnType.Promote], true);
                 break;
+            default:
+                // Owner and any other grade cannot be edited from this row.
+                Helper_UI.SetActive(btnArray[(int)EditBtnType.Banish], false);
+                Helper_UI.SetActive(btnArray[(int)EditBtnType.Master], false);
+                Helper_UI.SetActive(btnArray[(int)EditBtnType.Demote], false);
+                Helper_UI.SetActive(btnArray[(int)EditBtnType.Promote], false);
+                break;
         }
     }
 
-    // 메시지창_강제탈퇴
-    private void ShowMsgBox_Banish(ButtonID _btn_type)
+    // 확인 메시지창 열기
+    private void OpenConfirmPopup(string _title_key, string _confirm_key, string _complete_key, Action _on_confirm)
     {
-        // On confirm the result title and completion text are stored before the ban exit request
-        // for this member goes out; other buttons do nothing.
-        if (_btn_type == ButtonID.BUTTON_CONFIRM)
+        // Both texts are built at the click, so they name the same member even if the slot is
+        // reused while the popup is open.
+        string confirmMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(_confirm_key, nickName);
+        string completeMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(_complete_key, nickName);
+
+        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default((ButtonID _btn_type) =>
         {
-            string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_BANISH_COMPLETE", nickName);
-            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc("LOBBY_CLUB_EDIT_CLUBMEMBER", msg);
-            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ClubExit(CLUB_EXIT_TYPE.ban, accountUID);
-        }
+            // Nothing is stored before confirm, so other buttons have nothing to undo.
+            if (_btn_type != ButtonID.BUTTON_CONFIRM)
+                return;
+
+            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc(_title_key, completeMsg);
+            _on_confirm();
+        }, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, false, _title_key, confirmMsg);
     }
 
     // 메시지창_등급변경
-    private void ShowMsgBox_ChangeGrade(ButtonID _btn_type)
+    private void OpenPopup_ChangeGrade(MEMBER_GRADE _target_grade, string _title_key)
     {
-        // Confirm sends the grade picked before the popup opened; any other button clears the
-        // title and text that the click stored.
-        if (_btn_type == ButtonID.BUTTON_CONFIRM)
-        {
-            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ChangeMemberGrade(_selectMemberGrade, accountUID);
-        }
-        else
-        {
-            // 막타로 데이터 지우기
-            AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc(string.Empty, string.Empty);
-        }
+        // Copied here because accountUID changes when the slot is reused.
+        var targetUID = accountUID;
+        OpenConfirmPopup(_title_key, _title_key + "_CONFIRM", _title_key + "_COMPLETE",
+            () => AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ChangeMemberGrade(_target_grade, targetUID));
     }
 
     // 등급 결정
-    private void SetMemberGrade(bool _is_promote)
+    private MEMBER_GRADE GetTargetGrade(bool _is_promote)
     {
         // sub_owner goes to owner when promoting and to normal when demoting; normal goes to
-        // sub_owner or stays normal; owner stays owner or becomes sub_owner. Other grades leave
-        // the target unchanged.
+        // sub_owner or stays normal; owner stays owner or becomes sub_owner. Other grades have
+        // no target and give none.
         switch(memberGrade)
         {
             case MEMBER_GRADE.owner:
-                _selectMemberGrade = _is_promote ? MEMBER_GRADE.owner : MEMBER_GRADE.sub_owner;
-                break;
+                return _is_promote ? MEMBER_GRADE.owner : MEMBER_GRADE.sub_owner;
             case MEMBER_GRADE.sub_owner:
-                _selectMemberGrade = _is_promote ? MEMBER_GRADE.owner : MEMBER_GRADE.normal;
-                break;
+                return _is_promote ? MEMBER_GRADE.owner : MEMBER_GRADE.normal;
             case MEMBER_GRADE.normal:
-                _selectMemberGrade = _is_promote ? MEMBER_GRADE.sub_owner : MEMBER_GRADE.normal;
-                break;
+                return _is_promote ? MEMBER_GRADE.sub_owner : MEMBER_GRADE.normal;
+            default:
+                return MEMBER_GRADE.none;
         }
     }
 
@@ -144,33 +138,26 @@
 
     public void OnBtnClick_Banish()
     {
-        string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_BANISH_CONFIRM", nickName);
-        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(ShowMsgBox_Banish, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, false, "LOBBY_CLUB_EDIT_CLUBMEMBER", msg);
+        // Copied here because accountUID changes when the slot is reused.
+        var targetUID = accountUID;
+        OpenConfirmPopup("LOBBY_CLUB_EDIT_CLUBMEMBER", "LOBBY_CLUB_CLUBMEMBER_BANISH_CONFIRM", "LOBBY_CLUB_CLUBMEMBER_BANISH_COMPLETE",
+            () => AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_ClubExit(CLUB_EXIT_TYPE.ban, targetUID));
     }
 
     public void OnBtnClick_Master()
     {
         // Mastership always targets owner, whatever the member's current grade.
-        _selectMemberGrade = MEMBER_GRADE.owner;
-        string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_CLUBMASTER_CONFIRM", nickName);
-        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(ShowMsgBox_ChangeGrade, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, false, "LOBBY_CLUB_CLUBMEMBER_CLUBMASTER", msg);
-        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc("LOBBY_CLUB_CLUBMEMBER_CLUBMASTER", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_CLUBMASTER_COMPLETE", nickName));
+        OpenPopup_ChangeGrade(MEMBER_GRADE.owner, "LOBBY_CLUB_CLUBMEMBER_CLUBMASTER");
     }
 
     public void OnBtnClick_Demote()
     {
-        SetMemberGrade(false);
-        string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_DEMOTE_CONFIRM", nickName);
-        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(ShowMsgBox_ChangeGrade, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, false, "LOBBY_CLUB_CLUBMEMBER_DEMOTE", msg);
-        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc("LOBBY_CLUB_CLUBMEMBER_DEMOTE", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_DEMOTE_COMPLETE", nickName));
+        OpenPopup_ChangeGrade(GetTargetGrade(false), "LOBBY_CLUB_CLUBMEMBER_DEMOTE");
     }
 
     public void OnBtnClick_Promote()
     {
-        SetMemberGrade(true);
-        string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_PROMOTE_CONFIRM", nickName);
-        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(ShowMsgBox_ChangeGrade, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, false, "LOBBY_CLUB_CLUBMEMBER_PROMOTE", msg);
-        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetMsgKeyAndDesc("LOBBY_CLUB_CLUBMEMBER_PROMOTE", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_CLUBMEMBER_PROMOTE_COMPLETE", nickName));
+        OpenPopup_ChangeGrade(GetTargetGrade(true), "LOBBY_CLUB_CLUBMEMBER_PROMOTE");
     }
     #endregion
 }
